Once a download starts there is no way to stop it. If the network is down, the download thread keeps retrying once a second until the shared retry counter passes 10. A form that is closing, or a user who picks another version, has to wait for that, and then gets an error event for something nobody wants any more. I want a way to ask a running download to stop. It should stop retrying and clean up any partial file. It should tell the subscriber it was cancelled, not report an error or success. Existing callers must behave exactly as before.

The class starts one thread per call to DownloadFile. On that thread, StartDownloadFile deletes the old destination file and tries a synchronous WebClient.DownloadFile. If that throws, it goes into a retry loop. The loop only ends when a retry succeeds or when OdinRepairGlobal.reDownloadCount is above 10 at the moment a retry fails. In the second case Error is set and EvnDownloadError is raised. Between retries the thread calls Thread.Sleep(1000). Nothing outside the thread can influence any of this. DownloadFile returns true right away, and the caller has no handle on the thread.

That is the gap. The form keeps a long-lived downloader and reuses it for several files. It also creates short-lived ones for PFI.odin and Description.xml. If the form decides it no longer wants a file, it has two choices. It can let the retries run out, which can take many seconds plus however long each failed attempt takes to time out. Or it can ignore the result, but the events still arrive later on a background thread. The error event is also misleading in that case, because it blames the network settings.

I will add a public Cancel method and a separate cancelled event. The request is stored in a ManualResetEvent field instead of a plain bool. That lets the one-second pause become cancelSignal.WaitOne(1000, false). The wait returns early with true when Cancel is called, so a cancel during the pause takes effect at once instead of after the full second. A bool would have to be polled in small sleep slices, which is clumsier. I use the two-argument WaitOne because it exists in every framework version the rest of this code could be built against. The zero-timeout form WaitOne(0, false) is the check without waiting.

There is one real limit, and I want it stated plainly. A single WebClient.DownloadFile call is synchronous, and CancelAsync does not interrupt it. So an attempt already in progress runs to its end. Cancellation takes effect before the next retry and during the wait between retries. To interrupt an attempt mid-transfer I would have to move to DownloadFileAsync with a completion handshake back to this thread. That changes how the thread is built and is more than this option needs. The time saved is mostly in the retry loop anyway, and that is where the seconds go when the network is down.

There are three places where a cancel request is checked. The first is the top of the retry loop. It catches a cancel that arrived while the first attempt was failing, before any retry is made. The second is the start of the catch block for a failed retry. It comes before the reDownloadCount test, so a cancelled download is neither reported as an error nor charged against the shared counter. The third is the wait after the counter is incremented. In each case a new local Cancelled is set. The loop's existing break condition becomes Error || Cancelled.

After the finally block the outcome is decided in a fixed order. If Cancelled, the destination file is deleted through OdinRepairGlobal.DeleteFile, because a failed or aborted WebClient download can leave a partial file there. The comment at the first delete says that helper tolerates a missing file. Then EvnDownloadCancelled is raised. Otherwise, if !Error, EvnDownloadFinished is raised exactly as today. Error and Cancelled are never both true, because the catch block tests the cancel first and only one branch runs.

The new event is invoked only when it has a subscriber. That is not a general null guard added for its own sake. No existing caller subscribes to it, and without the check every cancel would throw a NullReferenceException on the download thread. The two existing events keep their unguarded calls, because their behaviour must not change.

Reuse of an instance matters, because the form calls DownloadFile on the same downloader more than once. DownloadFile therefore calls cancelSignal.Reset() before it starts the thread. A Cancel meant for an earlier run then does not kill the next one. A Cancel made before any download, or after a run has finished, just sets the event until the next DownloadFile resets it, which is harmless. A Cancel that arrives after the first attempt already succeeded does nothing: the code never enters the catch, Cancelled stays false, and the finished event is raised. That is right, because the file is there.

Here is an example with the counter at 3, the network down, and Cancel called 400 ms into the pause after a failed retry. Today the thread wakes after 1000 ms and retries. It keeps going until a failure sees the counter above 10, so the counter climbs to 11 after eight increments. Then EvnDownloadError fires with the "重连接超过10次" message. With the change, the wait returns true at about 400 ms. The counter is left at 4 from the increment just before the wait. The loop breaks, the partial file is deleted, and EvnDownloadCancelled fires with the file id, for example -1 for PFI.odin. The error event does not fire.

In a second case nobody calls Cancel and every retry fails. The signal stays unset and WaitOne(1000, false) returns false after one second, so the pause is the same as Thread.Sleep(1000). The counter, log lines, error text and the moment of the error event are all unchanged. For existing callers the only visible difference is the new public Cancel method and event.

The file header says which events run on the download thread. I extend it to mention cancellation and to say that all three events are raised there. I also update the comment at the pause so it mentions that a cancel request cuts the wait short. The comment on Error stays true as written, because Error is still set only by the retry limit.

Tests should cover several cases. A download against an unreachable address, cancelled during the pause, must raise only the cancelled event and must leave no destination file. A cancel issued before a retry must not increment reDownloadCount. A run with no cancel must still raise the error event after the shared limit. A second DownloadFile on an instance that was cancelled earlier must run normally and raise finished. A cancel after a successful first attempt must still produce the finished event.

@@ -2,7 +2,10 @@
  * Downloads one file on its own thread and reports the outcome through events. DownloadFile stores
  * the source, destination and id in fields, starts a thread and returns true at once. The thread
  * deletes any old destination file and downloads; on failure it retries once a second until the
- * shared retry counter passes 10. Handlers of both events run on that download thread.
+ * shared retry counter passes 10. Cancel asks the running download to stop: it takes effect before
+ * the next retry or during the wait between retries, deletes the partial destination file and
+ * raises the cancelled event instead of the error or finished event. An attempt already in progress
+ * runs to its end. Handlers of all events run on that download thread.
  */
 using System;
 using System.Net;
@@ -33,6 +36,15 @@
 
         public event DelegateDownloadError EvnDownloadError;
 
+        //取消下载标识
+        // Set by Cancel and cleared by DownloadFile, so an instance can be reused after a cancel.
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
+        public delegate void DelegateDownloadCancelled(int iFileID);
+
+        // Raised instead of the error or finished event when Cancel stops the download.
+        public event DelegateDownloadCancelled EvnDownloadCancelled;
+
 
         private void StartDownloadFile()
         {
@@ -40,6 +52,9 @@
             // Set only when the retry limit is reached, and it ends the loop and stops the
             // finished event from being raised.
             bool Error = false;
+            // Set when a cancel request is seen; it ends the loop and raises the cancelled event
+            // instead of the error or finished event.
+            bool Cancelled = false;
 
             try
             {
@@ -52,8 +67,15 @@
             {
                 while (true)
                 {
-                    if (Error)
+                    if (Error || Cancelled)
                     {
+                        break;
+                    }
+
+                    // A cancel that arrived while the previous attempt was failing stops the retries.
+                    if (this.cancelSignal.WaitOne(0, false))
+                    {
+                        Cancelled = true;
                         break;
                     }
 
@@ -68,8 +90,13 @@
                     }
                     catch (Exception err)
                     {
+                        //已请求取消，不再重新下载，也不计入重连接次数
+                        if (this.cancelSignal.WaitOne(0, false))
+                        {
+                            Cancelled = true;
+                        }
                         //重连接超过10次，下载就直接报告失败
-                        if (OdinRepairGlobal.reDownloadCount > 10)
+                        else if (OdinRepairGlobal.reDownloadCount > 10)
                         {
                             Error = true;
                             //下载失败委托执行
@@ -81,8 +108,12 @@
                             // Download threads share the counter, so each increment is atomic.
                             Interlocked.Increment(ref OdinRepairGlobal.reDownloadCount);
                             LogSystem.LogMessage("下载文件失败! [" + this.sourceFileName + "]");
-                            // A second between retries lets a passing network fault clear.
-                            Thread.Sleep(1000);
+                            // A second between retries lets a passing network fault clear. A cancel
+                            // request cuts the wait short.
+                            if (this.cancelSignal.WaitOne(1000, false))
+                            {
+                                Cancelled = true;
+                            }
                             continue;
                         }
                     }
@@ -94,7 +125,19 @@
             }
 
 
-            if (!Error)
+            if (Cancelled)
+            {
+                // A failed or stopped attempt can leave a partial file behind.
+                OdinRepairGlobal.DeleteFile(this.destFileName);
+
+                //下载取消执行委托
+                DelegateDownloadCancelled handler = EvnDownloadCancelled;
+                if (handler != null)
+                {
+                    handler(fileID);
+                }
+            }
+            else if (!Error)
             {
                 //下载成功执行委托
                 EvnDownloadFinished(fileID);
@@ -110,6 +153,8 @@
             this.sourceFileName = sourceFileName;
             this.destFileName = destFileName;
             this.fileID = fileID;
+            // A cancel meant for an earlier download must not stop this one.
+            this.cancelSignal.Reset();
        
             Thread newThread = new Thread(new ThreadStart(this.StartDownloadFile));
             newThread.Name = "webClientDownloadThread";
@@ -119,5 +164,13 @@
             // event.
             return true;
         }
+
+        // Asks the running download to stop. It takes effect before the next retry or during the
+        // wait between retries; an attempt already in progress runs to its end. If the download
+        // still succeeds, the finished event is raised as usual.
+        public void Cancel()
+        {
+            this.cancelSignal.Set();
+        }
     }
 }
